The dustbin parking script says most things twice, and its timing relies on method names typed as strings. The enter and exit trigger handlers repeat the same "Front"/"Back" tag checks and differ only in whether the prompt is shown or hidden. Both fade methods hard-code the same animator parameter. The cutscene is scheduled through name strings that, as the comment warns, stop working without any error if a method is renamed. Please tidy this so each rule is stated once and the compiler checks the timing. Behaviour, timings, order and public method names must stay as they are.

The script lives on each dustbin and does two jobs. It shows the right on-screen prompt while the player truck sits in its trigger. When the garbage pick button is pressed, it plays a short fade-to-black cutscene that swaps the real truck for a parked dummy, empties the bin, and later enables the win screen. The behaviour is fine. The way it is written has three weaknesses, and each is visible in the code.

The first weakness is in the trigger handlers. OnTriggerStay and OnTriggerExit each check `other.gameObject.tag` against "Front" and then "Back", and they map the two tags to the same two objects: `panel` and `GarbagrPickbutton`. The only difference is the argument passed to SetActive. If someone adds a third tag, or changes which object a tag drives, they must remember to do it in both places. If they forget, a prompt either never hides or never shows. I will move the mapping into one private helper that takes the collider and a bool, and have both handlers call it, with true on stay and false on exit. The helper keeps the if/else-if order, so a collider tagged "Front" is never also treated as "Back". Any other tag still does nothing, because the helper only calls SetActive when a tag matched. I keep the `==` comparison the file already uses rather than switching to CompareTag, so tag handling does not change in any way.

The comment about OnTriggerStay firing every physics step belongs to the stay handler, since that is where the repeated reactivation happens, so it stays there. The two comments that explained the tags ("RONT GATE" and "BACK IS THE MID POINT OF PLAYER TRUCK") move to the helper, because that is now the only place the tags appear.

The second weakness is the cutscene scheduling. onGarbagepickBtn calls Invoke("fadeIn", 0.2f), Invoke("fadeOut", 2.6f) and Invoke("RealGame", 2.6f). The comment beside them already admits that Invoke looks methods up by name, so a rename silently breaks the cutscene. The same problem shows up later in StartCoroutine("winPanl"). I prefer a single coroutine that runs the steps in sequence. It waits 0.2 seconds, calls fadeIn, waits a further 2.4 seconds, then calls fadeOut and RealGame. That reaches the same 0.2 s and 2.6 s points measured from the button press. A rename now either fails to compile or is carried through by the IDE.

I considered keeping Invoke and using nameof, which would also remove the string literal. I chose against it because the sequence itself is the real structure here: fade in, then hold, then fade back out while swapping. Written as separate timers, the fact that fadeOut must come before RealGame at the same instant depends on the order the Invoke calls were made. The old comment had to spell out that the two shared a delay. In a coroutine that order is simply the order of the two lines, so it is stated once and cannot drift.

The winPanl call gets the same treatment. It becomes StartCoroutine(winPanl()), which still runs the existing coroutine and its 7 second wait. It now refers to the method directly instead of by name.

Here is a concrete trace. A player presses the button at time 0. Today, Panel turns on at 0. At about 0.2 s the animator's "FadeIn" bool becomes true. At about 2.6 s it goes back to false and RealGame runs, which hides Panel and the pick button, swaps the cameras, disables the player truck, swaps the bins, plays the sound and starts winPanl. After that, winScript is enabled about 7 s later, around 9.6 s in total. After the change, the same events happen at the same points in the same order.

There is one subtle difference, and it comes from frame granularity. A WaitForSeconds resumes on the first frame after its time has passed. Chaining two waits, 0.2 then 2.4, can therefore land RealGame up to a frame later than a single 2.6 s Invoke would. At normal frame rates that is a few hundredths of a second, well inside the 2.6 s of fade. I consider it acceptable for a cutscene that is timed by eye. Both mechanisms follow Time.timeScale, so pausing behaves the same.

A coroutine, unlike an Invoke, is tied to the GameObject being active. The script already relies on that: winPanl is a coroutine started at the end of RealGame, after `parkingCol.SetActive(false)`. If parkingCol were this same object, the win screen would never appear today. So parkingCol is probably a separate collider object, and this object stays active across the cutscene. The new sequence adds no dependency that winPanl did not already have.

Pressing the button twice still starts the sequence twice. The old code queued two sets of Invokes, and the new code starts two coroutines. I am not adding a guard, because that would be a behaviour change outside this tidy-up.

The third weakness is smaller. fadeIn and fadeOut each repeat `panelAnim.SetBool("FadeIn", ...)`, so the animator parameter name appears twice. I keep both methods, since something in the scene could still refer to them by name, for example an animation event. Each of them now delegates to one private setter that holds the parameter name once. I name its argument so it does not shadow the fadeIn method.

RealGame has two places where one object is turned off and its counterpart turned on: rccCam to simplCam, and dustBin1 to dustBin2. A small helper expresses that as one call and always hides before it shows, which is the order the lines use today. That order matters in Unity because OnDisable on one object runs before OnEnable on the other. I am deliberately not folding Dummy_Truck and playerTruck into that helper. The dummy is activated first and the real truck is deactivated several steps later, so pairing them would reorder the activation calls. The placement of the dummy, the collider, the Panel and the button hiding, the sound and the coroutine start all stay in their current order.

Nothing public changes. onGarbagepickBtn and RealGame keep their names and signatures, so UI button bindings still work. The inspector fields are untouched, so scene references survive. The level test that refers to the ParkingScript type still sees the same class. The new helpers are private.

For tests, what matters most is order and timing. With the truck's "Front" collider inside, `panel` must be active and must become inactive on exit. The "Back" collider must do the same for GarbagrPickbutton, and a collider with any other tag must change neither. After a button press, the animator's "FadeIn" bool should be true from roughly 0.2 s. At roughly 2.6 s it should be false, with the dummy truck active, the player truck inactive, simplCam on and rccCam off, and dustBin2 showing instead of dustBin1. winScript should become enabled roughly 7 s after that. A play-mode test can step time and assert each of those states.

@@ -66,44 +66,41 @@
     // IF REAL CAR ENTERS THIS COLLIDER
     void OnTriggerStay(Collider other)
     {
-        
-        // on RONT GATE ENTER
+        // OnTriggerStay fires every physics step while inside, so this keeps reactivating
+        // until OnTriggerExit hides it.
+        ShowPromptFor(other, true);
+    }
+
+
+
+
+    // IF REAL CAR GETS OUT OF THIS GATE
+    void OnTriggerExit(Collider other)
+    {
+        ShowPromptFor(other, false);
+    }
+
+
+    // on FRONT GATE: parking prompt (FOR DRIVING LEVEL)
+    // BACK IS THE MID POINT OF PLAYER TRUCK: garbage pick button (FOR GARBAGE LEVEL)
+    // Any other tag is ignored.
+    void ShowPromptFor(Collider other, bool show)
+    {
+        GameObject prompt = null;
+
         if (other.gameObject.tag == "Front")
         {
-            // OnTriggerStay fires every physics step while inside, so this keeps reactivating
-            // until OnTriggerExit hides it.
-            panel.SetActive(true);
-            
-        }
-        
-        // BACK IS THE MID POINT OF PLAYER TRUCK.
-        // FOR GARBAGE LEVEL
-        else if(other.gameObject.tag=="Back")
-        {
-            GarbagrPickbutton.SetActive(true);
-        }
-
-
-    }
-
-
-
-
-    // IF REAL CAR GETS OUT OF THIS GATE
-    void OnTriggerExit(Collider other)
-    {
-        
-        // FOR DRIVING LEVEL
-        if (other.gameObject.tag == "Front")
-        {
-              panel.SetActive(false);
-
+            prompt = panel;
         }
         else if(other.gameObject.tag=="Back")
         {
-            GarbagrPickbutton.SetActive(false);
+            prompt = GarbagrPickbutton;
         }
 
+        if (prompt != null)
+        {
+            prompt.SetActive(show);
+        }
     }
 
 
@@ -115,29 +112,40 @@
         // "Panel" is the black screen, not the lowercase "panel" parking prompt.
         Panel.SetActive(true);
 
-        
+        StartCoroutine(GarbagePickSequence());
+    }
+
+
+    // Fade to black 0.2 s after the press, then at 2.6 s fade back and swap in the
+    // emptied scene underneath it, in that order.
+    IEnumerator GarbagePickSequence()
+    {
         // For a while
-        Invoke("fadeIn",0.2f);
-        
-        
+        yield return new WaitForSeconds(0.2f);
+        fadeIn();
+
         // After a while
-        Invoke("fadeOut", 2.6f);
-        // fadeOut and RealGame share the 2.6 s delay so the swap happens under the fade-back.
-        // Invoke goes by method name, so renaming fadeIn, fadeOut or RealGame silently stops them.
-        Invoke("RealGame", 2.6f);
-
+        yield return new WaitForSeconds(2.4f);
+        fadeOut();
+        RealGame();
     }
 
 
     void fadeIn()
     {
-        panelAnim.SetBool("FadeIn",true);
+        SetFade(true);
     }
 
 
     void fadeOut()
     {
-        panelAnim.SetBool("FadeIn", false);
+        SetFade(false);
+    }
+
+
+    void SetFade(bool dark)
+    {
+        panelAnim.SetBool("FadeIn", dark);
     }
 
 
@@ -157,20 +165,18 @@
         GarbagrPickbutton.SetActive(false);
 
         // RCC to Simple
-        rccCam.SetActive(false);
-        simplCam.SetActive(true);
+        SwapActive(rccCam, simplCam);
 
 
         // Deactivate the Player Truck
         playerTruck.SetActive(false);
 
         // Full to Empty
-        dustBin1.SetActive(false);
-        dustBin2.SetActive(true);
+        SwapActive(dustBin1, dustBin2);
 
         // Sound
         garbageSound.Play();
-        StartCoroutine("winPanl");
+        StartCoroutine(winPanl());
 
     }
 
@@ -184,4 +190,12 @@
     }
 
 
+    // Hides "from" before showing "to", so its OnDisable runs before the other's OnEnable.
+    void SwapActive(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
+    }
+
+
 }
